A null BenchmarkValues or ResultValues on an IfcObjective is ambiguous today. The model may have omitted the metric, or the objective may have come back from the archive, which never holds metrics. Callers need a public way to tell these cases apart, so that they do not report a metric as absent from the model when it was simply never read. The archive format must stay as it is.

The comment on the fields says that only the qualifier enum and the user-defined text go into the archive, and that the metric fields come from the model only. AssignAttributes fills benchmarkValues and resultValues from positions 7 and 8, and an omitted metric becomes null there. An objective restored from the archive never gets those two assignments, so its metrics are null as well. One value therefore carries two meanings, and nothing on the object separates them.

Two objectives show the problem. The first is read from a model that omits both metrics: BenchmarkValues and ResultValues are null. The second had both metrics in the model, but is now restored from the archive: both are null again. Code that inspects them gets the same answer, although "the model gives no benchmark" is right for the first and wrong for the second. With a boolean beside the metrics, the first reports true and the second false. An objective with position 7 omitted and a metric at position 8 has a null benchmark, a real result and true.

The obvious alternative is to write the metrics to the archive, which would remove the ambiguity altogether. That changes a stored format which existing archives probably depend on, and the field comment presents the two-field layout as deliberate. Archiving the new flag would be worse than useless, because a restored objective would claim that its metrics had been read while holding none. I therefore keep the flag out of the archive and let its default of false describe the restored state. Throwing from the metric getters is no better, since callers that already handle null would start to fail.

The flag is set in AssignAttributes after both metric assignments, so it cannot be true while either position is still unread. It does not depend on whether a metric was found: null together with true is exactly the case where the model supplies no metric at that position. An objective that has been constructed but not yet assigned also reports false, which is accurate. The comments need to follow, because the field comment should cover the flag and the advice about handling null can now point to the way of interpreting it. I give the new property no ApexResource number, since a number probably has to match a resource entry defined elsewhere, and this is a statement about loading and not an attribute of the entity.

A test should pin down three states: both metrics omitted in the model gives nulls and true, both supplied gives two metrics and true, and an archive round trip gives nulls and false with the qualifier and its text intact. The restored case assumes that restoring builds a fresh instance, which is probably so but worth confirming there. Both known users refer to the class only through typeof(IfcObjective), so an extra property leaves them compiling; whether anything enumerates public properties by reflection still has to be checked.

@@ -12,12 +12,27 @@
 
         /// <summary>
         /// Two fields are written to the archive: the qualifier enum and the user-defined text. The
-        /// metric fields are read from the model only.
+        /// metric fields and the flag that goes with them are set from the model only, so an objective
+        /// restored from the archive has null metrics and a false flag.
         /// </summary>
         private string userDefinedQualifier;
         private sbyte objectiveQualifier;
         private IfcMetric benchmarkValues;
         private IfcMetric resultValues;
+        private bool metricsReadFromModel;
+
+        /// <summary>
+        /// Tells whether <see cref="BenchmarkValues"/> and <see cref="ResultValues"/> have been read from the model.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a null metric means that the model supplies no metric at that position.
+        /// When this is false, the metrics are null because they were never read, as is the case for an
+        /// <see cref="IfcObjective"/> restored from the archive, and nothing can be said about the model.
+        /// </remarks>
+        public bool MetricsReadFromModel
+        {
+            get { return this.metricsReadFromModel; }
+        }
 
         /// <summary>
         /// A specific metric for the level of quality for the <see cref="IfcObjective"/> that shall not be exceeded, and should not be undershot. For example 500 Lux would be a typical benchmark value for light intensity.
@@ -62,9 +77,12 @@
         {
             base.AssignAttributes(parent, context, false);
             // An omitted metric at positions 7 or 8 yields null through the `as` cast. Callers
-            // must handle a null BenchmarkValues or ResultValues.
+            // must handle a null BenchmarkValues or ResultValues, and can use MetricsReadFromModel
+            // to tell an omitted metric from one that was never read.
             this.benchmarkValues = IfcNull.SetOptionalValueAsNull<IfcMetric>(this, 7) as IfcMetric;
             resultValues = IfcNull.SetOptionalValueAsNull<IfcMetric>(this, 8) as IfcMetric;
+            // Set only after both positions are read, whether or not they held a metric.
+            this.metricsReadFromModel = true;
             // Position 9 is required, while position 10 only carries text when the qualifier is
             // USERDEFINED, so it is read as optional.
             this.objectiveQualifier = this.GetEnum<IfcObjectiveEnum>(9);
